The test window answers every dialog the same way: one Accept flag and one Answer string cover all the dialogs a handler opens. A test therefore cannot walk through a flow where the dialogs need different replies. Examples are confirming one box and declining the next, or typing two different names into successive input dialogs. Such a test also cannot check that every dialog it planned for actually appeared.

Tests should be able to queue a reply for each dialog ahead of time, in the order the dialogs open. When the queue is empty, the window should fall back to today's Accept and Answer. Existing tests must keep working unchanged.

The window answers dialogs from a Windows Forms timer. On each tick, AnswerDialogs goes over the open forms and skips the main form, the progress window and anything that is not a visible modal dialog. For a message box it records the text and sets DialogResult. A YesNo box gets Yes or No depending on Accept, and every other box gets OK. For any other dialog it records the dialog's Name, types Answer into every TextBox, collects the labels, and clicks the accept or cancel button depending on Accept. Both decisions read the same two public fields, so every dialog in a test gets the same treatment.

That is enough for a single prompt, but not for handlers that open several dialogs in a row. One computer-list test already sees three "CustomPC" dialogs in sequence, and all three receive " PC-77 " and the same accept decision. Under the present lines a test cannot accept the first and decline the second, or type "PC-1" into one and "PC-2" into the next. Accept and Answer are read at the moment of the tick, which happens inside the handler's modal loop. A test cannot change them between dialogs either, because it is blocked in Call until the handler returns.

So the replies have to be decided before Call and handed out one per dialog. A first-in, first-out queue fits exactly: dialogs open in order, and the queue gives its entries back in the order the test wrote them. I add a private Queue of small reply objects, a public Script method that enqueues one reply, and an Unanswered count of replies still waiting. Script and Unanswered are names the tests have to call, so they are part of the feature.

I keep Accept and Answer as the fallback instead of replacing them. Tests set them today and rely on them covering every dialog, and those tests must behave exactly as before. With an empty queue, AnswerDialogs starts from Accept and Answer and nothing else changes. Only when a reply is queued does it take that reply's accept decision, plus its answer if one was given.

I also considered a list of answers indexed by a running dialog count, or a callback that decides per dialog. An index needs a counter kept beside Messages and is easier to get wrong than a queue that empties itself. A callback would let tests inspect the dialog, but every test would then need to know the dialog types and the reflection details this class exists to hide. A queue of plain accept/answer pairs matches how the fields already work.

One choice matters for predictability: which dialogs consume a reply. I make every answered dialog take the next reply, message boxes with only an OK button included. A message box that cannot be declined still uses up a slot. The rule is therefore simply "one reply per dialog, in order", and a test can line up its Script calls with the expected Messages list one to one. If OK-only boxes were skipped, the test writer would have to know each box's button set to count slots, which is exactly the knowledge the helper should spare them.

The answer part of a reply is optional, and leaving it out means "type whatever Answer holds". I represent that with null rather than a default text. A reply scripted only to decline a confirmation box then does not have to invent a string, and the typed text keeps following the fallback field as it does today. In AnswerDialogs, a null answer from the queue leaves the local answer at Answer, and a non-null one replaces it. The accept decision always comes from the reply, because that is the point of scripting it.

Unanswered exposes script.Count. If a handler returns early and a dialog the test expected never opens, its reply stays queued. A test can then assert that Unanswered is zero next to its Messages assertion. Without this, a surplus reply would silently leak into the next dialog the same window meets. I do not clear the queue on Dispose, since the window is thrown away with it anyway.

Here is one example. A test scripts (true, "PC-1") and then (false), sets Answer to "x", and calls a handler that opens two CustomPC dialogs. Under the present lines both dialogs would get "x" and both would be accepted. Under the new lines the first gets "PC-1" and is accepted through its AcceptButton. The second gets "x" typed in, from the fallback, and is cancelled through its CancelButton, and Unanswered ends at 0. A second example: a single Script(false) before a YesNo confirmation, with Accept left at true. Today the box gets Yes; with the reply queued it gets No, and any later dialog falls back to Yes.

The edge cases follow from where the dequeue sits. It happens after the skip test, so the main form, the progress window and invisible or non-modal forms never consume a reply. It happens once per answered dialog before the branch on msgbox_text, so both branches see the same decision. If more dialogs open than replies were queued, the extra ones use Accept and Answer, exactly as every dialog does now. Messages and Labels are filled as before, so existing assertions on them keep their values.

Some comments become false or incomplete and need mending. The class comment says dialogs are accepted or declined, with Answer typed in, and it should now mention the queue and the fallback. The comment in the message-box branch says Yes/No boxes follow Accept, but they now follow the reply for that dialog. I add short comments on the queue field, on the fallback role of Accept and Answer, and on the nested reply class, in the file's existing style.

A test for the helper itself should pin down three things. Queued replies are taken in order, one per dialog, including OK-only message boxes. A reply without an answer types the current Answer. Once the queue is empty, the remaining dialogs follow Accept and Answer, and Unanswered reports replies that no dialog took. The existing tests that set only Answer and Accept should pass untouched, which shows the fallback keeps today's behaviour.

@@ -14,7 +14,9 @@
 {
     // Opens the main window on a copy of the test domain and drives it through its own handlers.
     // The dialogs it opens are answered from a Windows Forms timer: message boxes and dialogs are
-    // accepted (Yes, or the dialog's accept button with Answer typed into its text box) or declined.
+    // accepted (Yes, or the dialog's accept button with the answer typed into its text box) or
+    // declined. Each dialog takes the next reply queued with Script, in the order the dialogs open;
+    // once the queue is empty, dialogs follow Accept and Answer.
     class Window : IDisposable
     {
         const BindingFlags Members = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -27,8 +29,15 @@
         /// before MainFrm exists.
         /// </summary>
         public readonly string DomainFile = UseTestDomain();
+        /// <summary>
+        /// Fallback reply, used for every dialog that opens while no scripted reply is queued.
+        /// </summary>
         public string Answer = "";
         public bool Accept = true;
+        /// <summary>
+        /// Replies queued by Script, taken one per answered dialog, message boxes included.
+        /// </summary>
+        readonly Queue<ScriptedReply> script = new Queue<ScriptedReply>();
         /// <summary>
         /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including
         /// inside a modal dialog's own loop. That is how open dialogs get answered.
@@ -83,6 +92,21 @@
             Call("btnStartByCustomPC_Click");
         }
 
+        // Queues the reply for the next dialog that opens, ahead of Accept and Answer. Replies are
+        // used in the order they are queued, one per dialog. Without an answer, the dialog's text
+        // box gets whatever Answer holds when the dialog is answered.
+        public void Script(bool accept, string answer = null)
+        {
+            script.Enqueue(new ScriptedReply(accept, answer));
+        }
+
+        // The number of queued replies that no dialog has taken yet, so a test can check that every
+        // dialog it scripted for actually opened.
+        public int Unanswered
+        {
+            get { return script.Count; }
+        }
+
         public XmlDocument Domain()
         {
             var doc = new XmlDocument();
@@ -99,24 +123,48 @@
                 // Only visible modal dialogs are answered. The main form and the progress window
                 // are left alone.
                 if (dialog == Form || dialog is frmProgress || !dialog.Modal || !dialog.Visible) continue;
+                // Every answered dialog takes the next scripted reply; without one it follows the
+                // fallback fields.
+                bool accept = Accept;
+                string answer = Answer;
+                if (script.Count > 0)
+                {
+                    ScriptedReply reply = script.Dequeue();
+                    accept = reply.Accept;
+                    if (reply.Answer != null) answer = reply.Answer;
+                }
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", Members);
                 if (text != null)
                 {
                     Messages.Add((string)text.GetValue(dialog));
                     var buttons = (MessageBoxButtons)dialog.GetType().GetField("msgbox_buttons", Members).GetValue(dialog);
-                    // Yes/No boxes follow Accept, and every other button set gets OK.
-                    dialog.DialogResult = buttons == MessageBoxButtons.YesNo ? (Accept ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
+                    // Yes/No boxes follow the reply, and every other button set gets OK.
+                    dialog.DialogResult = buttons == MessageBoxButtons.YesNo ? (accept ? DialogResult.Yes : DialogResult.No) : DialogResult.OK;
                 }
                 else
                 {
                     Messages.Add(dialog.Name);
                     foreach (Control control in dialog.Controls)
                     {
-                        if (control is TextBox) control.Text = Answer;
+                        if (control is TextBox) control.Text = answer;
                         if (control is Label) Labels.Add(control.Text);
                     }
-                    (Accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
+                    (accept ? dialog.AcceptButton : dialog.CancelButton).PerformClick();
                 }
+            }
+        }
+
+        // One queued reply: whether the dialog is accepted and what is typed into its text boxes
+        // (null keeps the fallback Answer).
+        class ScriptedReply
+        {
+            public readonly bool Accept;
+            public readonly string Answer;
+
+            public ScriptedReply(bool accept, string answer)
+            {
+                Accept = accept;
+                Answer = answer;
             }
         }
 
